Moving a page up or down in a program replaces that page with a fresh copy built from it, instead of moving the page itself. Anything that already holds the page, such as an open editor or a list entry, is then left with a detached object. Later edits made through it never reach the list, so `zapisz` silently drops them. Reordering should only change the order: the moved page must stay the same object. The return values for a missing id, the first page and the last page must stay as they are today.

Today `moveStrUp` and `moveStrDown` both walk `tstr` looking for the page whose `nr_str` equals `strID`. When the move is allowed, they build `Tav_Strona t = new Tav_Strona(s)`, call `tstr.Remove(s)`, and insert `t` at `i - 1` or `i + 1`. The list ends up in the right order, but the entry at the new position is a different object from the one that sat there before. The doc comment on `moveStrUp` already admits that references to the old page no longer point into the list. That is the defect, not a feature worth keeping.

It matters because the list is shared on purpose. `getStrony` and `getListaStron` hand out the live `ArrayList`, and the class comment says changes made through it show up in `zapisz`. Elsewhere in the program, callers iterate `getListaStron()` and read pages out of it by index, and the move methods are reached through the project by program and page id. So page objects are very probably held outside this class, for example by the form that edits them. After a move, such a holder edits an orphan. `zapisz` iterates `tstr` and writes the copy, so the edit is lost without any error.

There is a second, quieter weakness in the same three lines. `ArrayList.Remove` removes the first element that `Equals` the argument. If `Tav_Strona` compares by reference, that is the element at `i`. If it ever overrides `Equals`, an earlier page that compares equal could be removed instead, and the list would be reordered wrongly. We already know the exact index `i`, so there is no reason to search again.

The copy constructor is a further risk I cannot rule out from here. Whether `new Tav_Strona(s)` carries over every field, including `nr_str` and `nazwaProgramu`, still has to be checked. If it misses one, a move would quietly change the page's identity or content. Not copying at all removes the question.

The simplest correct move for adjacent positions is a swap by index. For moving up, `tstr[i]` takes the neighbour at `i - 1`, and `tstr[i - 1]` takes `s`. For moving down, the same happens with `i + 1`. Both objects keep their identity, the count never changes, and nothing is searched for twice. Remove followed by Insert with the original object would also keep identity. It shifts elements twice to reach the same result, though, and it keeps the `Equals`-based `Remove`. An index swap is the direct statement of what the method means.

I also weighed folding both methods into one private helper that takes a direction. It would remove duplication, but it is a restructuring this fix does not need. Changing only the three lines inside each allowed branch keeps the search loop, the bounds checks `i > 0` and `i < (tstr.Count-1)`, and every `return false` exactly as they are. The boolean results that the project layer passes back therefore stay identical.

The guards already cover the edge cases, and they stay untouched. If no page has `strID`, the loop finishes and returns false with the list unchanged. If the page is first, `moveStrUp` returns false. If it is last, `moveStrDown` returns false. A single-page list fails both moves. Because the swap only happens inside the guarded branch, `i - 1` and `i + 1` are always valid indices there. If two pages ever shared an `nr_str`, the first match is still the one moved, as before.

Take pages A, B and C with numbers 0, 1 and 2. Under the present lines, `moveStrUp(1)` yields [B', A, C]. B' is a new object, and a caller still holding B that changes it sees nothing of that in `zapisz`. Under the new lines, the same call yields [B, A, C], with `tstr[0]` being exactly the B the caller holds, so the change is saved. `moveStrDown(2)` returns false in both versions and leaves [A, B, C]. `moveStrDown(0)` on the original list yields [B, A, C] in both, but only the new version keeps A as the same object, now at index 1.

The comments need mending so they stay true. The class header should say the reorder swaps the page objects themselves. `moveStrUp`'s example should read [B, A, C] and state that outside references stay valid. `moveStrDown`'s summary should note that it keeps the same object as well. I will also add a short comment at each swap explaining why the index is used rather than a copy or `Remove`.

A test should pin identity, not just order. Build a program with three pages numbered 0, 1 and 2 and keep references to them. Call `moveStrUp(1)` and assert that it returns true, that the count is still three, and that `ReferenceEquals(getListaStron()[0], B)` and `ReferenceEquals(getListaStron()[1], A)` hold. Mirror this for `moveStrDown`. Then assert that a move at either end, or with an unknown id, returns false and leaves both the order and the references untouched. A round trip through `zapisz` and `czytaj` after changing a held reference would confirm the change actually reaches the stream.

@@ -1,7 +1,8 @@
 /*
  * Holds one program's pages as Tav_Strona objects in an ArrayList, loaded and saved together with
  * the program name in the same binary stream as the pages. czytaj numbers pages from a counter
- * shared across calls, and moveStrUp and moveStrDown reorder pages found by that number. getStrony
+ * shared across calls, and moveStrUp and moveStrDown reorder pages found by that number, swapping
+ * the page objects themselves rather than copies. getStrony
  * and getListaStron both return the live list, so changes made through either show up in zapisz.
  */
 using System;
@@ -70,8 +71,8 @@
         }
         /// <summary>
         /// Returns false when no page has strID or it is already first. Example: [A, B, C] with B's
-        /// number becomes [B', A, C], where B' is a new Tav_Strona built from B, so references to
-        /// the old B no longer point into the list.
+        /// number becomes [B, A, C]; B is the same Tav_Strona object as before, so references held
+        /// elsewhere still point into the list and changes made through them reach zapisz.
         /// </summary>
         public bool moveStrUp(int strID)
         {
@@ -82,9 +83,10 @@
                 {
                     if (i > 0)
                     {
-                        Tav_Strona t = new Tav_Strona(s);
-                        tstr.Remove(s);
-                        tstr.Insert(i - 1, t);
+                        // Swap by index: the same object moves, and no Remove by Equals
+                        // can pick another page that compares equal.
+                        tstr[i] = tstr[i - 1];
+                        tstr[i - 1] = s;
                         return true;
                     }
                     else return false;
@@ -93,8 +95,8 @@
             return false;
         }
         /// <summary>
-        /// Same as moveStrUp but one place later; false when no page has strID or it is already
-        /// last.
+        /// Same as moveStrUp but one place later, again keeping the same page object; false when no
+        /// page has strID or it is already last.
         /// </summary>
         public bool moveStrDown(int strID)
         {
@@ -105,9 +107,10 @@
                 {
                     if (i < (tstr.Count-1))
                     {
-                        Tav_Strona t = new Tav_Strona(s);
-                        tstr.Remove(s);
-                        tstr.Insert(i + 1, t);
+                        // Swap by index: the same object moves, and no Remove by Equals
+                        // can pick another page that compares equal.
+                        tstr[i] = tstr[i + 1];
+                        tstr[i + 1] = s;
                         return true;
                     }
                     else return false;
